Any code that receives an intervention today gets every method that changes it as well. A screen or service that only displays or exports an intervention can still end an appointment or overwrite the internal notes, and nothing in its signature says whether it does. We want code that only reads an intervention to be able to say so in its types, with the compiler holding it to that, while it can still export the intervention or obtain a changeable copy. Existing callers and the existing model class must keep compiling and behaving as they do now.

IIntervention is one flat interface. Properties such as ElapsedTime and CanChangeEquipment are followed directly by NewAppointment, and further down come UpdateInternalNotes, EndAppointment, SuspendAppointment and CancelAllPlannedAppointments. All the properties near these places are get-only, which suggests a careful read side, but the care is lost as soon as the object is passed on: whoever holds the reference holds every changing method too. The type has no way to express that a parameter is only going to be read.

The callers I know of fall into different groups. The planning view model starts, ends, suspends and resumes appointments, and the internal notes view model writes notes, so both need the changing methods. The request that cancels an intervention on the server also takes an IIntervention, and whether it changes the object has to be found out from its body. That is the cost I want to remove for code that only looks: the signature should answer the question.

The natural line runs between the properties plus ToRaw and Clone on one side, and the void methods on the other. I introduce IReadOnlyIntervention for the first group and let IIntervention extend it with the second. The name follows the IReadOnlyList convention from the standard library, so its meaning is familiar. IIntervention keeps its name and its complete set of members, since everything that moves up is inherited straight back.

I considered several small role interfaces placed side by side, for example one for notes and one for appointments, with IIntervention listing them all. The trouble is IScheduledTask. If it declares a member with the same name as one here, today's IIntervention hides it, and callers reach the one declared here. Were that member moved into a base that sits next to IScheduledTask, the access could become ambiguous and stop compiling. A single chain, IIntervention over IReadOnlyIntervention over IScheduledTask, keeps the hiding exactly as it works now, so I choose the chain and record the reason in the comment.

The other obvious alternative is a wrapper class that forwards the properties. It would stop a cast back to the full type, but it would need a forwarding member for each property and for whatever IScheduledTask asks, and it would have to be kept in step by hand. The aim is to state intent and catch mistakes at compile time, not to defend against code that casts deliberately, so an interface is enough.

ToRaw belongs on the read side because it takes nothing and returns an InterventionRaw; exporting is what a reader typically wants. Its comment, which explains why no display id is passed, remains correct there, as DisplayId is also on that side. Clone goes there too and still returns IIntervention. A method that accepts only the view can then ask for a version it may change. The service already updates the customer requests in its cache through a clone, so this fits how the program works. How deep the copy goes is decided by the model and still has to be checked before anyone relies on separate appointment lists.

The view has limits, and I would rather write them down than let the name promise too much. CurrentAppointment hands out a full IAppointment. AllAppointments and Appointments are typed as IList of IAppointment, so the type does not stop a reader from calling Add on them. Declaring them as IReadOnlyList in the view and redeclaring them as IList in IIntervention would be stricter, but then the model class would need explicit implementations for the second pair, and it would no longer compile as it is. I keep the types and put a comment at both places. Members inherited from IScheduledTask are reachable through the view as well, and whether any of them changes something still has to be checked.

Take an intervention whose ElapsedTime is 1.5f and whose CanChangeEquipment is true, passed to a method that formats those two values. Today the parameter has to be IIntervention, and a stray call to UpdateInternalNotes("x") inside the method compiles and replaces the notes. With the parameter typed IReadOnlyIntervention, the method reads the same 1.5f and true, while the stray call is rejected with CS1061 because the view has no such member. A caller that holds an IIntervention passes it without a cast.

One difference is visible at run time, through reflection. At present typeof(IIntervention).GetProperty("ElapsedTime") finds the property, because it is declared directly on that interface. Afterwards the same call returns null, since reflection on an interface type does not report members inherited from its base interfaces; the lookup has to go to IReadOnlyIntervention. Reflection on the concrete model class is unaffected. Code that inspects the interface type itself is probably absent, though a search for it is worth the minute it takes.

For the model class nothing should need to change. It implements IIntervention, and the members I know of there are plain public ones, which satisfy an interface member wherever in the chain it is declared. Only an explicit implementation written as IIntervention.ToRaw or similar would break, because the declaring interface would now be the other one; that is unlikely here, and the compiler would point to it at once. Collections follow the usual variance rules: an IEnumerable of IIntervention can be passed where an IEnumerable of the view is expected, but an IList cannot.

The opening comment describes a single interface, so it has to describe two layers now. Its remark that EndAppointment, SuspendAppointment and ResumeAppointment take only a DateTime is still true, but it concerns just the changing side, so it moves next to EndAppointment, where someone about to call one of the three will meet it. I do not claim there which appointment is chosen, because that is up to the implementation.

Most of the guarantee is checked by the compiler, so the tests can be small. One should assert that IReadOnlyIntervention is assignable from IIntervention, and that no method declared on the view returns void, which catches a changing method added to the wrong layer later. Another should read a model through both types and compare ElapsedTime and CanChangeEquipment, then call Clone through the view and confirm that the result accepts UpdateInternalNotes. Building the whole solution covers the remaining promise, that existing callers are untouched.

@@ -1,9 +1,12 @@
 /*
- * An intervention as a scheduled task. It holds identity, owner, customer, type, status, priority,
- * appointments, text notes and several counts and flags. Every property is read-only, so changes
- * go through the Update, appointment and cancel methods. EndAppointment, SuspendAppointment and
- * ResumeAppointment take only a DateTime, so the appointment they act on is never passed in. ToRaw
- * exports the intervention and Clone returns another IIntervention.
+ * An intervention as a scheduled task, in two layers.
+ *
+ * IReadOnlyIntervention is what can be read: identity, owner, customer, type, status, priority,
+ * appointments, text notes and several counts and flags. Every property is read-only. ToRaw exports
+ * the intervention and Clone returns another IIntervention.
+ *
+ * IIntervention adds the Update, appointment and cancel methods, through which changes go. Code that
+ * only displays or exports an intervention should ask for IReadOnlyIntervention.
  */
 using Velvivio.Model.Appointment;
 using Velvivio.Model.Customer;
@@ -19,7 +22,12 @@
 
 namespace Velvivio.Model.Intervention
 {
-    public interface IIntervention : IScheduledTask
+    /// <summary>
+    /// The intervention without the methods that change it. Every IIntervention is one, so it can be
+    /// passed here without a cast. This states intent at compile time only: the object behind it is
+    /// the same one, and other code that holds it as an IIntervention can still change it.
+    /// </summary>
+    public interface IReadOnlyIntervention : IScheduledTask
     {
         Guid Id { get; }
 
@@ -33,6 +41,10 @@
 
         IUser Owner { get; }
 
+        /// <summary>
+        /// Only the intervention is narrowed by this interface. The appointment is handed out as the
+        /// full IAppointment.
+        /// </summary>
         IAppointment CurrentAppointment { get; }
 
         ICustomerIntervention Customer { get; }
@@ -45,6 +57,11 @@
 
         InterventionStatusEnum PreviousStatus { get; }
 
+        /// <summary>
+        /// This and Appointments are typed as IList, so the compiler does not stop a reader from
+        /// adding or removing entries. Treat both as read-only and go through the appointment
+        /// methods of IIntervention instead.
+        /// </summary>
         IList<IAppointment> AllAppointments { get; }
 
         IList<IAppointment> Appointments { get; }
@@ -79,6 +96,27 @@
 
         bool CanChangeEquipment { get; }
 
+        /// <summary>
+        /// Unlike IInterventionToCreate.ToRaw, this takes no display id, because DisplayId is
+        /// already a member.
+        /// </summary>
+        InterventionRaw ToRaw();
+
+        /// <summary>
+        /// The result is a full IIntervention, so code that holds only the read-only view can still
+        /// ask for a version to change.
+        /// </summary>
+        IIntervention Clone();
+    }
+
+    /// <summary>
+    /// The intervention together with the methods that change it. Ask for this type only where a
+    /// change is made.
+    /// The interfaces form a single chain on purpose: a member that shares its name with one of
+    /// IScheduledTask hides it, whereas side-by-side base interfaces would make it ambiguous.
+    /// </summary>
+    public interface IIntervention : IReadOnlyIntervention
+    {
         void NewAppointment(IAppointment currentAppointment);
 
         /// <summary>
@@ -93,6 +131,10 @@
 
         void UpdateInternalNotes(string internalNotes);
 
+        /// <summary>
+        /// Like SuspendAppointment and ResumeAppointment, this takes only a DateTime, so the
+        /// appointment it acts on is never passed in.
+        /// </summary>
         void EndAppointment(DateTime endDateTime);
 
         void SuspendAppointment(DateTime dateTime);
@@ -102,13 +144,5 @@
         void AddAppointmentStarted(IAppointment appointment);
 
         void CancelAllPlannedAppointments();
-
-        /// <summary>
-        /// Unlike IInterventionToCreate.ToRaw, this takes no display id, because DisplayId is
-        /// already a member.
-        /// </summary>
-        InterventionRaw ToRaw();
-
-        IIntervention Clone();
     }
 }
